The vegetation mesh settings only refine at the vegetation's edges and surface. Nothing lets a user ask for finer cells inside the canopy or in bands around it, so the volume where the flow passes through plants can stay coarse. Please add optional inputs for this: a single level should refine the whole inside of the vegetation, and levels paired with distances should refine bands around its surface. Inconsistent combinations (unequal counts, several levels without distances, distances not positive and increasing, levels rising with distance) should be rejected with a clear error. Leaving the inputs empty, and existing code calls, must give today's settings.

The component takes a feature level and a minimum and maximum surface level, and BuildSetting turns them into two entries for snappyHexMeshDict.veg: one under castellatedMeshControls/features and one under refinementSurfaces for the vegetation surface. Both steer refinement where the mesh meets the geometry. Neither says anything about cells in the middle of the vegetation or a few metres away from it, beyond whatever transition layers the mesher adds by itself.

For vegetation that matters more than for a solid building. Air moves through a canopy, so the cells inside it carry part of the solution, and the wake right behind it benefits from gradual refinement too. Raising the surface levels is a poor substitute, because it spends cells on a thin shell and still leaves the interior mostly as it was.

snappyHexMesh already has a section for this, refinementRegions, which sits next to refinementSurfaces and is keyed by the same geometry name. It supports an inside mode, which takes one level for the enclosed volume, and a distance mode, which takes a list of distance and level pairs measured from the surface. A surface gets one mode, so the two are alternatives and I should not try to write both for the vegetation.

That suggests two list inputs rather than a mode switch. One level with no distances means inside; levels with distances mean bands; nothing at all means no region refinement. The mode follows from what is connected, and there is no separate choice that can contradict the data. I register both after the existing three, so indices 0, 1 and 2 keep their meaning. Definitions already saved with three inputs should probably load with the two new ones simply empty, but that is worth opening once in Grasshopper to confirm.

Neither list gets a registered default. The surface inputs have one, for instance 5 for the maximum, but a default level here would silently change the cell count of every existing model. Both are marked optional, so GetDataList on an unconnected input leaves the local list empty, and an empty pair of lists is the signal to write nothing extra.

On the code side, BuildSetting with three integers is public and the header comment explicitly mentions direct callers. I keep that signature and its result as they are and add an overload that takes the two lists. The overload calls the three-integer version first and then appends the third entry, so the existing order of entries and the min/max check carry over without being copied. Adding optional parameters to the existing method would also compile for source callers, but it would change the signature that compiled callers bind to, and an overload avoids that.

The surface name is currently a local string, name_Veg, holding "vegetation". The new entry has to use exactly that name or the mesher would not match it to the geometry. Typing the literal a second time would let the two drift apart, so I move it to a private constant of the same name and leave the places that use it untouched. For the final flag on the Entry I pass false, as the refinementSurfaces entry does, since the new entry has the same shape: a dictionary under a key path ending in the surface name.

The validation follows the mesher's own rules. In inside mode only one level makes sense, so two levels without distances is an error rather than a quiet choice of the first. In distance mode each level needs its distance, so the counts must match; this also catches distances supplied with no levels at all. Distances have to be positive and strictly increasing, and a level may stay equal or drop as the distance grows but never rise. Checking this on the component puts the message where the user can act on it, instead of in a meshing log later. I throw a plain Exception, as the min/max check does.

Two examples make the behaviour concrete. With levels 2, 4 and 5 and a wish for level 4 inside the canopy, today there is no input for that wish and the Setting ends after the refinementSurfaces entry. With the new input holding the single value 4, a third entry follows with mode inside and levels ((1E15 4)). The huge distance is only there because the list format expects a pair; in inside mode the mesher discards it.

With region levels 4 and 3 and distances 2.5 and 10, the third entry has mode distance and levels ((2.5 4) (10 3)). Swapping the levels to 3 and 4 throws because the level rises outward, and distances 10 and 2.5 throw because the second is not larger than the first. Equal levels such as 4 and 4 pass, which is redundant but harmless.

Number formatting needs care here. The existing values are integers, but distances are doubles, and on a machine with a decimal comma 2.5 would turn into 2,5 inside a dictionary that expects a point. I format distances with the invariant culture. That needs System.Globalization, and the lists need System.Collections.Generic. The header comment says three levels and two entries, which stops being the whole story, so it has to describe the optional third entry as well.

Tests should pin that the overload with two empty lists yields the same two entries as the three-integer call, that a single level yields the inside form, and that the 2.5 and 10 case yields the exact string above, also under a comma-decimal culture. Each rejected combination deserves a case as well. One limit stays with the user: inside mode relies on a closed vegetation surface, which these settings cannot check, so the input description says so.

@@ -1,11 +1,16 @@
 /*
- * Turns three refinement levels into a Setting with two entries for snappyHexMeshDict.veg under
+ * Turns three refinement levels, plus optional region refinement, into a Setting with two or three
+ * entries for snappyHexMeshDict.veg, all under
  * global settings. The first points castellatedMeshControls/features at vegetation.eMesh with the
  * feature level. The second gives the vegetation surface under refinementSurfaces its min/max
  * level pair and a wall patch type. The min-not-above-max check runs both in SolveInstance and in
- * the public static BuildSetting, so direct callers of BuildSetting are checked too.
+ * the public static BuildSetting, so direct callers of BuildSetting are checked too. The optional
+ * third entry, under refinementRegions, refines the inside of the vegetation or distance bands
+ * around its surface.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Grasshopper.Kernel;
 
@@ -19,6 +24,9 @@
     /// </summary>
     public class VegetationMeshSettingsCMP : GH_Component
     {
+        // Surface name shared by the feature file, refinementSurfaces and refinementRegions.
+        private const string name_Veg = "vegetation";
+
         public VegetationMeshSettingsCMP()
             : base("Vegetation Mesh Settings", "VegMesh",
                   "Configure mesh refinement for vegetation regions.\nOutdoorPlus", "Eddy3D", "12 | Outdoor+ · Regions")
@@ -41,10 +49,18 @@
             pManager.AddIntegerParameter("Maximum Surface Refinement", "MxSR",
                 "Maximum refinement on surfaces. Optional; default is 5.",
                 GH_ParamAccess.item, 5);
+            pManager.AddIntegerParameter("Region Refinement Levels", "RL",
+                "Refinement levels for the vegetation volume. Optional; a single level without distances refines the inside of a closed vegetation surface.",
+                GH_ParamAccess.list);
+            pManager.AddNumberParameter("Region Refinement Distances", "RD",
+                "Increasing distances from the vegetation surface, one per region level. Optional.",
+                GH_ParamAccess.list);
 
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -65,12 +81,18 @@
             DA.GetData(1, ref minSrfRefine);
             DA.GetData(2, ref maxSrfRefine);
 
+            // The region inputs have no defaults; empty lists mean no region refinement.
+            List<int> regionLevels = new List<int>();
+            List<double> regionDistances = new List<double>();
+            DA.GetDataList(3, regionLevels);
+            DA.GetDataList(4, regionDistances);
+
             // Equal levels are accepted; for example 4 and 5 pass, while 6 and 5 throw, and
             // Grasshopper shows the exception as an error on the component.
             if (minSrfRefine > maxSrfRefine)
                 throw new Exception("lowerSrfRefLevel is larger than upperSrfRefLevel");
 
-            DA.SetData(0, BuildSetting(featureLevel, minSrfRefine, maxSrfRefine));
+            DA.SetData(0, BuildSetting(featureLevel, minSrfRefine, maxSrfRefine, regionLevels, regionDistances));
         }
 
         /// <summary>Build the per-region Setting from the mesh refinement values.</summary>
@@ -83,7 +105,6 @@
 
             Setting setting = new Setting();
 
-            string name_Veg = "vegetation";
             Foamonary fo_Vegetation_feature = new Foamonary();
             // The file name is embedded with quotes, giving the value "vegetation.eMesh" as a
             // quoted string.
@@ -109,5 +130,57 @@
             return setting;
         }
 
+        /// <summary>Build the Setting and add region refinement when region values are given.</summary>
+        public static Setting BuildSetting(int featureLevel, int minSrfRefine, int maxSrfRefine,
+            List<int> regionLevels, List<double> regionDistances)
+        {
+            Setting setting = BuildSetting(featureLevel, minSrfRefine, maxSrfRefine);
+            if (regionLevels.Count == 0 && regionDistances.Count == 0)
+                return setting;
+
+            Foamonary fo_Vegetation_refinementRegion = new Foamonary();
+            if (regionDistances.Count == 0)
+            {
+                if (regionLevels.Count != 1)
+                    throw new Exception("several region levels need one region distance each");
+
+                // Inside mode discards the distance, but the list format still expects a pair.
+                fo_Vegetation_refinementRegion.AddValue("mode", "inside");
+                fo_Vegetation_refinementRegion.AddValue("levels", $"((1E15 {regionLevels[0]}))");
+            }
+            else
+            {
+                fo_Vegetation_refinementRegion.AddValue("mode", "distance");
+                fo_Vegetation_refinementRegion.AddValue("levels", FormatDistanceLevels(regionLevels, regionDistances));
+            }
+            setting.AddEntry(new Entry(
+                new Address(TopFolder.GLOBAL_SETTINGS, "snappyHexMeshDict.veg"),
+                new EntryKey("castellatedMeshControls", "refinementRegions", name_Veg), fo_Vegetation_refinementRegion,
+                false));
+
+            return setting;
+        }
+
+        // Formats the pairs as a nested list, for example "((2.5 4) (10 3))".
+        private static string FormatDistanceLevels(List<int> regionLevels, List<double> regionDistances)
+        {
+            if (regionLevels.Count != regionDistances.Count)
+                throw new Exception("region levels and region distances differ in count");
+
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < regionLevels.Count; i++)
+            {
+                if (regionDistances[i] <= (i == 0 ? 0.0 : regionDistances[i - 1]))
+                    throw new Exception("region distances must be positive and increasing");
+                if (i > 0 && regionLevels[i] > regionLevels[i - 1])
+                    throw new Exception("region levels must not rise with distance");
+
+                // The dictionary needs a decimal point whatever the system culture is.
+                string distance = regionDistances[i].ToString(CultureInfo.InvariantCulture);
+                pairs.Add($"({distance} {regionLevels[i]})");
+            }
+            return "(" + string.Join(" ", pairs) + ")";
+        }
+
     }
 }
